A form group holds the address told when one of its forms cannot be attributed as a single piece of text. Teams often want more than one person told, and nothing says how several addresses may be written or gives them back separately. Let a group name several addresses in that text, and offer them one by one, cleaned up. Existing values must keep working unchanged.

Today AttributionFailedEmail returns the stored attribute as a string and its setter writes the value straight through SetAttribute. Its comment speaks of one address, and the class summary does the same. Nothing prevents someone from typing two addresses into it, but the group then returns them as one raw text, and any code wanting to tell each person has to invent its own separator and trimming rules. The group owns this setting, so the rule for reading it belongs here.

I keep AttributionFailedEmail as the one stored text and add a read-only AttributionFailedEmails beside it, which returns a string array. Changing the type of the existing property is not an option: FormGroupModel reads it, compares it with the new value and assigns it as a string. A separate attribute or a meta data entry, as MatterTypeForm uses, would create a second place holding the same fact and would touch what is saved. Deriving the array from the text leaves the stored value exactly as the user typed it. I leave out a setter on the array, because writing the list back would rewrite that text.

I accept both the semicolon and the comma, since people use either between addresses. Each part is trimmed, blank parts are dropped, and repeats are removed without regard to case so nobody is told twice. With the text "first; second,, FIRST", the group today offers only that whole string; the new property gives "first" and "second", in that order. With "first" alone it gives one entry, and with a null attribute or a text such as " ; " it gives an empty array, so a caller can loop without checking for null. The limit is a display name that itself contains a comma, which would be cut in two; the setting is meant for plain addresses, and AttributionFailedEmail still returns such a text whole.

Because the array follows from the text, the setter of AttributionFailedEmail now also calls NotifyPropertyChanged for AttributionFailedEmails, after SetAttribute. That is the one difference existing callers could observe: an additional notification under the new name. The value they get from AttributionFailedEmail is the same as before. Both comments have to speak of several addresses, otherwise they would contradict the new behaviour.

The code that sends the message probably reads AttributionFailedEmail as a whole, so it still has to be checked and moved to the new property before several recipients are really told. The length allowed for the stored value also needs a look, since several addresses take more room. A test should pin down the mixed-separator example, the single address, the null and blank texts giving an empty array, that AttributionFailedEmail returns precisely what was assigned, and that assigning it raises the notification for AttributionFailedEmails.

@@ -8,12 +8,14 @@
 namespace OBVATO.Core.DataObjects
 {
     /// <summary>
-    /// A group of forms: its name (list "form_group_name"), whether it is public, the address
+    /// A group of forms: its name (list "form_group_name"), whether it is public, the addresses
     /// told when a form of the group cannot be attributed, and the matter type structure its
     /// forms create (MatterTypeForm, kept in its meta data).
     /// </summary>
     public class FormGroup : BusinessObject
     {
+        private static readonly char[] EmailSeparators = { ';', ',' };
+
         private LocalizableString m_Name;
         private LazyBusinessObjectCollection<MetaDataCollection> m_MetaData;
         private LazyBusinessObjectCollection<FormCollection> m_Forms;
@@ -78,12 +80,34 @@
         }
 
         /// <summary>
-        /// The address told when a form of the group cannot be attributed.
+        /// The address told when a form of the group cannot be attributed, as it was typed;
+        /// several may be given, separated by semicolons or commas.
         /// </summary>
         public string AttributionFailedEmail
         {
             get { return Attributes[FormGroupAttributes.AttributionFailedEmail] as string; }
-            set { SetAttribute(FormGroupAttributes.AttributionFailedEmail, value); }
+            set
+            {
+                SetAttribute(FormGroupAttributes.AttributionFailedEmail, value);
+                NotifyPropertyChanged(nameof(AttributionFailedEmails));
+            }
+        }
+
+        /// <summary>
+        /// The addresses of AttributionFailedEmail one by one: trimmed, without blanks and
+        /// without repeats (whatever their case); empty when none is given.
+        /// </summary>
+        public string[] AttributionFailedEmails
+        {
+            get
+            {
+                return (AttributionFailedEmail ?? string.Empty)
+                    .Split(EmailSeparators)
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
         }
 
         public MetaDataCollection MetaDataCollection
